Only the grouped foreign-key tab gives its columns readable, translatable captions. The ungrouped tabs, for a table's outgoing keys, for the keys that point at it and for a single constraint, set none, so users probably see raw names such as SCHEMA_NAME and REFERENCED_COLUMN_NAME there. Give these three tabs readable captions too, worded as on the grouped tab wherever both show the same column. They should keep their row-per-column layout with the column names and position still visible. The grouped tab must look as it does today, and opening a key from a selected row must keep working.

The foreign-key tabs come in two layouts, and only one of them is finished for a reader. trlReferenceTo_QueryDone groups the rows and then renames twelve captions, so SCHEMA_NAME becomes "Schema Name" and DELETE_RULE becomes "Delete Rule". The header comment says that only the grouped variant subscribes this handler. The other three tabs are returned straight after their parameters are set, so nothing in these methods touches their captions, and the grid most likely falls back to the column names of the query.

The need is clearest on the outgoing tab. The comment above CreateReferenceToTrlGrouped says that it uses the same SQL and parameters as CreateReferenceToTrl, with only the location suffix and the QueryDone handler differing. So the same data gets "Referenced Table Name" as a heading in one layout and REFERENCED_TABLE_NAME in the other. The second form also bypasses Global.GetString, so a translated build has no way to show these headings in the user's language.

The hook I want already exists. QueryDone fires with the trl as sender, and the grouped handler casts that to BaseSqlTrl and works on its FastTable. Captions belong to the filled table, so the same event is the natural moment for the ungrouped tabs. I add a second handler, trlForeignKeys_QueryDone, and subscribe it in CreateReferenceToTrl, CreateReferenceFromTrl and CreateTrl.

I do not reuse trlReferenceTo_QueryDone for these tabs, although that would be the shortest route. It passes the table to TabsUtil.GroupTable keyed on CONSTRAINT_NAME and then hides COLUMN_NAME, POSITION and REFERENCED_COLUMN_NAME. That would turn every tab into the grouped one and take away the per-column view. It would also be unsafe for the incoming list: two tables in different schemas may each have a constraint of the same name, and a key of CONSTRAINT_NAME alone could merge them.

Another route is to alias the columns in the SQL, but that breaks more than it fixes. The shared grid uses CreateForeignKeyTrl to turn a selected row into a ForeignKeyTrl, and the handler itself reads row["COLUMN_NAME"] by its raw name. The names have to stay as they are, and only what the user reads should change. FastUtil.RenameCaption is the call already used for exactly that.

Copying the list of renames into the new handler would work, but it would leave two lists to keep in step, and a gap between the two layouts is the very thing I am closing. Ten of the twelve captions name columns that exist in either layout: schema, table, constraint, their referenced counterparts, the two rules and the two owners. I move those ten into a private RenameSharedCaptions, and both handlers call it.

The remaining two captions stay in the grouped handler. SOURCE_COLUMNS and TARGET_COLUMNS exist only because GroupTable is handed those names, so asking for them on an ungrouped table would make no sense. For the ungrouped layout the matching columns are COLUMN_NAME and REFERENCED_COLUMN_NAME, which I caption "Column Name" and "Referenced Column Name", in the singular because each row holds one column. POSITION becomes "Position".

Take a table SALES.ORDER_LINE with a key FK_ORDER over ORDER_ID and ORDER_PART. The ungrouped outgoing tab should list two rows for it, one per column, and today nothing renames headings such as CONSTRAINT_NAME, COLUMN_NAME and POSITION. With the new handler the rows are untouched and those headings read "Constraint Name", "Column Name" and "Position". Opening either row still looks up CONSTRAINT_NAME and finds FK_ORDER, provided captions and names are independent.

The grouped tab for the same key still runs GroupTable first, with the same two selectors, so it sees the same input as now. Its headings come out the same too: "Column Names" for SOURCE_COLUMNS, "Referenced Column Names" for TARGET_COLUMNS, and the ten shared texts unchanged. The only difference is the order of the rename calls, with the shared ones first and the two grouped ones after. Each call addresses a different column, so the order should not matter.

That independence of caption and name is the assumption I most want to be right about. The grouped tab already supports it: it renames CONSTRAINT_NAME, TABLE_NAME and SCHEMA_NAME while sharing the grid that builds a ForeignKeyTrl from the selected row. If renaming a caption also changed the lookup key, that tab would already be unable to open its keys. So I treat RenameCaption as affecting display only.

The less certain point is which columns each query returns. For the outgoing tab there is no doubt, since the grouped variant runs the same SQL and already names every column I touch. ListReferenceFromForeignKeys and ListForeignKey probably return the same set, as they feed the same grid, but that still has to be checked, along with what RenameCaption does when a column is absent. If one of them lacks an owner column, say, its caption should be handled for that query alone.

Three of the strings are new as keys for Global.GetString: "Column Name", "Referenced Column Name" and "Position". Some may already be in use elsewhere in the product. If one has no translation, the English text is probably shown, which is still better than the raw name. The ten shared texts are passed exactly as before, so existing translations continue to apply to them.

No public signature changes, and the locations, SQL, parameters and tab names stay as they are, so code that creates these tabs needs no adjustment. What a caller does notice is the headings on three tabs. Some comments need care as well: the header says that only the grouped variant has a handler, and the summary of CreateReferenceFromTrl says that it adds none. Both become false and have to be reworded, and I describe the captions on the other two methods too.

A test should run each of the three ungrouped tabs against a two-column key and check that there are still two rows, that COLUMN_NAME, POSITION and REFERENCED_COLUMN_NAME are visible, and that the captions are the readable ones. It should then build the key from a selected row and compare constraint, table and schema. For the grouped tab it should pin all twelve captions and the three hidden columns. Refreshing a tab is worth a case as well, because the captions must come back when the query finishes again.

@@ -2,9 +2,11 @@
  * Builds the foreign-key tabs shown for tables and for single constraints. Each Create...Trl
  * method makes a SAPHanaShowTrl with its own location suffix, a query from ForeignKeyListTrl and
  * that query's parameters. They all share CreateControl, whose grid uses CreateForeignKeyTrl to
- * turn a selected row into a ForeignKeyTrl. Only the grouped variant subscribes
+ * turn a selected row into a ForeignKeyTrl. The grouped variant subscribes
  * trlReferenceTo_QueryDone, which passes the rows to TabsUtil.GroupTable keyed on CONSTRAINT_NAME,
- * sets captions and hides the per-column fields.
+ * sets captions and hides the per-column fields. The other variants subscribe
+ * trlForeignKeys_QueryDone, which leaves the rows as queried and only sets captions. The captions
+ * that both layouts have in common are set in RenameSharedCaptions.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -54,6 +56,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists keys through ListReferenceToForeignKeys with the table's schema and name. The rows
+		/// stay ungrouped, one per key column; trlForeignKeys_QueryDone gives the columns readable
+		/// captions.
+		/// </summary>
 		public static ITrl CreateReferenceToTrl(Table.TableTrl tableTrl, IConnection conn)
 		{
 			SAPHanaShowTrl sAPHanaShowTrl = new SAPHanaShowTrl(tableTrl.Location + "/FOREIGNKEYSTO", conn, CreateControl);
@@ -64,6 +71,7 @@
 				tableTrl.Parser.Schema,
 				tableTrl.Name
 			};
+			sAPHanaShowTrl.QueryDone += trlForeignKeys_QueryDone;
 			return sAPHanaShowTrl;
 		}
 
@@ -86,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Lists keys through ListReferenceFromForeignKeys with the table's schema and name; this
-		/// method adds no QueryDone handler.
+		/// Lists keys through ListReferenceFromForeignKeys with the table's schema and name. The rows
+		/// are not grouped, because keys of different schemas may share a CONSTRAINT_NAME; the
+		/// QueryDone handler only sets captions.
 		/// </summary>
 		public static ITrl CreateReferenceFromTrl(Table.TableTrl tableTrl, IConnection conn)
 		{
@@ -99,12 +108,13 @@
 				tableTrl.Parser.Schema,
 				tableTrl.Name
 			};
+			sAPHanaShowTrl.QueryDone += trlForeignKeys_QueryDone;
 			return sAPHanaShowTrl;
 		}
 
 		/// <summary>
 		/// Scoped to one constraint: ListForeignKey receives a single parameter, the foreign key's
-		/// name, and no schema value.
+		/// name, and no schema value. The captions are the same as on the ungrouped table tabs.
 		/// </summary>
 		public static ITrl CreateTrl(ForeignKeyTrl fkTrl, IConnection conn)
 		{
@@ -115,6 +125,7 @@
 			{
 				fkTrl.Name
 			};
+			sAPHanaShowTrl.QueryDone += trlForeignKeys_QueryDone;
 			return sAPHanaShowTrl;
 		}
 
@@ -131,23 +142,47 @@
 			TabsUtil.GroupTable(trl.FastTable, "CONSTRAINT_NAME", new string[2] { "SOURCE_COLUMNS", "TARGET_COLUMNS" }, (FastRow row) => ((SAPHanaScheme)trl.Connection.Scheme).GetQuotedObjectName(trl.Connection, row["COLUMN_NAME"].ToString()), (FastRow row) => ((SAPHanaScheme)trl.Connection.Scheme).GetQuotedObjectName(trl.Connection, row["REFERENCED_COLUMN_NAME"].ToString()));
 			// Captions are set after grouping because SOURCE_COLUMNS and TARGET_COLUMNS are the
 			// names handed to GroupTable just above.
-			FastUtil.RenameCaption(trl.FastTable, "SCHEMA_NAME", Global.GetString("Schema Name"));
-			FastUtil.RenameCaption(trl.FastTable, "TABLE_NAME", Global.GetString("Table Name"));
+			RenameSharedCaptions(trl);
 			FastUtil.RenameCaption(trl.FastTable, "SOURCE_COLUMNS", Global.GetString("Column Names"));
-			FastUtil.RenameCaption(trl.FastTable, "CONSTRAINT_NAME", Global.GetString("Constraint Name"));
-			FastUtil.RenameCaption(trl.FastTable, "REFERENCED_SCHEMA_NAME", Global.GetString("Referenced Schema Name"));
-			FastUtil.RenameCaption(trl.FastTable, "REFERENCED_TABLE_NAME", Global.GetString("Referenced Table Name"));
 			FastUtil.RenameCaption(trl.FastTable, "TARGET_COLUMNS", Global.GetString("Referenced Column Names"));
-			FastUtil.RenameCaption(trl.FastTable, "REFERENCED_CONSTRAINT_NAME", Global.GetString("Referenced Constraint Name"));
-			FastUtil.RenameCaption(trl.FastTable, "UPDATE_RULE", Global.GetString("Update Rule"));
-			FastUtil.RenameCaption(trl.FastTable, "DELETE_RULE", Global.GetString("Delete Rule"));
-			FastUtil.RenameCaption(trl.FastTable, "SCHEMA_OWNER", Global.GetString("Schema Owner"));
-			FastUtil.RenameCaption(trl.FastTable, "REFERENCED_SCHEMA_OWNER", Global.GetString("Referenced Schema Owner"));
 			// These per-column fields are hidden rather than removed, since the grouped columns
 			// are built from their values.
 			FastUtil.HideColumn(trl.FastTable, "COLUMN_NAME");
 			FastUtil.HideColumn(trl.FastTable, "POSITION");
 			FastUtil.HideColumn(trl.FastTable, "REFERENCED_COLUMN_NAME");
 		}
+
+		/// <summary>
+		/// Sets captions on the ungrouped tabs. Only the captions change: the column names stay, so
+		/// CreateForeignKeyTrl can still read the selected row by them.
+		/// </summary>
+		private static void trlForeignKeys_QueryDone(object sender, EventArgs e)
+		{
+			BaseSqlTrl trl = (BaseSqlTrl)sender;
+			RenameSharedCaptions(trl);
+			// Each row holds a single column pair here, so the per-column fields stay visible and
+			// their captions are in the singular.
+			FastUtil.RenameCaption(trl.FastTable, "COLUMN_NAME", Global.GetString("Column Name"));
+			FastUtil.RenameCaption(trl.FastTable, "POSITION", Global.GetString("Position"));
+			FastUtil.RenameCaption(trl.FastTable, "REFERENCED_COLUMN_NAME", Global.GetString("Referenced Column Name"));
+		}
+
+		/// <summary>
+		/// Captions of the columns that the grouped and the ungrouped layout both show. Captions
+		/// for columns that belong to one layout only are set in that layout's QueryDone handler.
+		/// </summary>
+		private static void RenameSharedCaptions(BaseSqlTrl trl)
+		{
+			FastUtil.RenameCaption(trl.FastTable, "SCHEMA_NAME", Global.GetString("Schema Name"));
+			FastUtil.RenameCaption(trl.FastTable, "TABLE_NAME", Global.GetString("Table Name"));
+			FastUtil.RenameCaption(trl.FastTable, "CONSTRAINT_NAME", Global.GetString("Constraint Name"));
+			FastUtil.RenameCaption(trl.FastTable, "REFERENCED_SCHEMA_NAME", Global.GetString("Referenced Schema Name"));
+			FastUtil.RenameCaption(trl.FastTable, "REFERENCED_TABLE_NAME", Global.GetString("Referenced Table Name"));
+			FastUtil.RenameCaption(trl.FastTable, "REFERENCED_CONSTRAINT_NAME", Global.GetString("Referenced Constraint Name"));
+			FastUtil.RenameCaption(trl.FastTable, "UPDATE_RULE", Global.GetString("Update Rule"));
+			FastUtil.RenameCaption(trl.FastTable, "DELETE_RULE", Global.GetString("Delete Rule"));
+			FastUtil.RenameCaption(trl.FastTable, "SCHEMA_OWNER", Global.GetString("Schema Owner"));
+			FastUtil.RenameCaption(trl.FastTable, "REFERENCED_SCHEMA_OWNER", Global.GetString("Referenced Schema Owner"));
+		}
 	}
 }
